The help index item opens whatever help file already sits in the temp folder, as long as the name matches. If an earlier extraction was cut short, or an older release left its own copy behind, users keep getting broken or outdated help until they delete the file by hand. Opening the index should show the help that ships with the running program, repairing or replacing a leftover copy that differs. A failed extraction must not leave a damaged file to be picked up later. If an existing copy cannot be replaced, it should still be opened.

The decision in mIndex_Click rests on one test: File.Exists(strFile). When it is true, Help.ShowHelp gets the path at once and the embedded resource is never looked at. When it is false, the resource is read, written to that path and then shown. So the mere presence of a file with the right name counts as proof that it is the right help file, and nothing compares it with what the assembly carries.

That assumption breaks in two ordinary ways. The first is an incomplete write. The FileStream is opened directly on strFile, so the final name exists from the moment the stream opens, before any byte has arrived. If the disk fills up or the process ends during fsOut.Write, a short file stays behind under the name that the next click trusts.

The second is age. The name is built from strTemPath and strHelpFile, and neither part varies with the release. A later build with revised help looks for the same name, finds the copy that the earlier build extracted, and shows that. Temp folders are often left alone for months, so the old text can outlive several updates.

An example with values makes the first case concrete. Say the embedded resource is 1000 bytes and a broken extraction left 300 bytes at strFile. Under the present lines File.Exists returns true and the viewer is handed the 300-byte file, on this click and on every later one. Under the new lines the length 300 does not match 1000, so HasContent returns false, ReplaceFile puts the full 1000 bytes in place, and only then does Help.ShowHelp run.

For the second case, say both files are 1000 bytes but one byte at position 500 differs because a word was corrected. The present lines again stop at File.Exists and show the old text. The new lines find equal lengths, read the file and stop at the differing byte, so the copy is replaced. This is why I compare contents and not just lengths: a length check would miss a revision that happens to keep the size.

I considered putting a version number into the file name. That would deal with age, but not with a truncated file, and it would leave one more stale copy in the temp folder for each release. Always overwriting without comparing is the other obvious route, but it would write the file on every click and would run into the viewer's lock whenever the help window is already open. Comparing first means the common case only reads.

Changing the condition alone is also not enough, because of how the file is opened today. FileMode.OpenOrCreate does not truncate. That is harmless while the branch runs only when no file exists, but it would be wrong as soon as an existing file gets overwritten: 1000 new bytes over a 1400-byte old file would leave 400 old bytes at the end. The new write uses FileMode.Create, which starts from an empty file.

I also want the final name to appear only once the content is complete. ReplaceFile therefore writes to a neighbouring name, strFile plus ".new", closes it, deletes the old file and moves the new one into place. A failure during the write leaves the old copy as it was, or leaves no file at all if there was none. The comparison would repair a partial file on the next click anyway, but not creating one under the trusted name is cleaner, and the task asks for it.

Reading needs some care too. The present code calls stream.Read once and ignores the count it returns, although Stream only promises to deliver up to the requested number of bytes. A manifest resource stream probably always fills the buffer, but the same read now also serves the file on disk, and a short read there would look like a difference. ReadAll loops until the buffer is full and throws EndOfStreamException if the stream ends early. Both streams are also closed by using blocks, whereas today the resource stream is never closed and fsOut stays open if Write throws.

The replacement can fail where today's code would not even try. The likeliest case is a second copy of the program, or an open help window, holding an outdated file. Today that click still opens some help, and it would be a step backwards to turn it into an exception. So I catch IOException and UnauthorizedAccessException around the refresh and go on to Help.ShowHelp if strFile still exists. The second type matters because File.Delete raises it for a read-only file.

If no file exists after such a failure, there is nothing to show, and the handlers rethrow. That keeps today's outcome for a first extraction into a folder that cannot be written: the exception leaves the click handler. I catch only these two types and not everything, because any other exception would point to a programming mistake that should not be hidden behind old help.

The comparison opens the file with FileShare.ReadWrite, so that another process holding it does not block the read more than necessary. If opening it still fails, the exception lands in the same handlers and the existing file is shown. When a locked old copy prevents the swap, the ".new" file stays in the folder. The next attempt overwrites it, and it is moved into place once the lock is gone, so I leave it there and add no further cleanup.

There are costs to accept. Each click now reads the embedded help into memory and, when the lengths match, the file on disk as well. For a help file opened by hand now and then, that is a fair price for showing the right content. The resource is also needed on every click now, not only on the first. If it were not embedded, a clean machine would already fail on stream.Length today, so I take its presence as given. The comment at the top that speaks of extraction "the first time it is needed" stops being true and has to say when extraction happens now.

A test should pin down the state of the folder after the handler's refresh step, starting from five situations: no file, a truncated file, a file of equal length with one byte changed, a longer file, and an identical file. The first four must end with exactly the embedded bytes, and the longer one guards against a leftover tail. The identical file should keep its last write time, which shows that nothing was rewritten. A sixth check holds an outdated file open without sharing and expects the click to reach Help.ShowHelp with that file and no exception.

@@ -5,7 +5,8 @@
  * building, then icons, since each step uses what the previous one created. The window-layout
  * items start hidden and are shown in Load only when a parent form exists; they then tile or
  * cascade that form's MDI children. The help item extracts a culture-specific help file from
- * embedded resources into the temp folder the first time it is needed.
+ * embedded resources into the temp folder whenever the copy there is missing or differs from the
+ * embedded one.
  */
 using System;
 using Garrevex.Common;
@@ -202,6 +203,24 @@
 			this.mIndex.ImageIndex = 3;
 		}
 
+		/// <summary>
+		/// Reads a stream from its start to its end. Stream.Read may return fewer bytes than
+		/// requested, so it is called until the buffer is full.
+		/// </summary>
+		private static byte[] ReadAll(Stream stream) {
+			byte[] byData = new byte[stream.Length];
+			int nOffset = 0;
+
+			while (nOffset < byData.Length) {
+				int nRead = stream.Read(byData, nOffset, byData.Length - nOffset);
+				if (nRead == 0)
+					throw new EndOfStreamException();
+				nOffset += nRead;
+			}
+
+			return byData;
+		}
+
 		private void mIndex_Click(object sender, System.EventArgs e) {
 			string strTemPath;
 
@@ -225,28 +244,34 @@
 
 			string strFile = Path.Combine(strTemPath, strHelpFile);
 
-			// A help file already in the folder is reused, so extraction only happens on the first
-			// call.
-			if (File.Exists(strFile)) {
-				Help.ShowHelp(this, strFile);
-			} else {
+			// A help file already in the folder is reused only if it matches the embedded one; it
+			// may be left over from an older release or from an interrupted extraction.
+			try {
 				// The resource name is the namespace prefix plus the file name, for example
 				// "Garrevex.Tool.DBExpert.Resource.SQL_DB_Expert.zh_CN.chm".
 				string strResName = "Garrevex.Tool.DBExpert.Resource.";
 				strResName += strHelpFile;		
 
 				Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strResName);
-				// The whole resource is read into a buffer sized from the stream length and then
-				// written out as one block.
-				byte[] byData = new byte[stream.Length];
-				stream.Read(byData, 0, byData.Length);
-					
-				FileStream fsOut = new FileStream(strFile, FileMode.OpenOrCreate);
-				fsOut.Write(byData, 0, byData.Length);
-				fsOut.Close();
-
-				Help.ShowHelp(this, strFile);
-			}
+				byte[] byData;
+				using (stream) {
+					byData = ReadAll(stream);
+				}
+
+				if (!HasContent(strFile, byData))
+					ReplaceFile(strFile, byData);
+			} catch (IOException) {
+				// The old copy may be held open, for example by a help window. Showing it is
+				// better than showing nothing.
+				if (!File.Exists(strFile))
+					throw;
+			} catch (UnauthorizedAccessException) {
+				// The same applies to a copy that is write-protected.
+				if (!File.Exists(strFile))
+					throw;
+			}
+
+			Help.ShowHelp(this, strFile);
 		}
 
 		public void SetmShowTreeVisible(bool flag) {
@@ -272,6 +297,44 @@
 		private void mCascade_Click(object sender, System.EventArgs e) {
 			if (this.Parent is System.Windows.Forms.Form)
 				((System.Windows.Forms.Form)this.Parent).LayoutMdi(MdiLayout.Cascade);
+		}
+
+		/// <summary>
+		/// Tells whether the file exists and holds exactly the given bytes.
+		/// </summary>
+		private static bool HasContent(string strFile, byte[] byData) {
+			if (!File.Exists(strFile))
+				return false;
+
+			using (FileStream fsIn = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				// A different length settles it without reading the file.
+				if (fsIn.Length != byData.Length)
+					return false;
+
+				byte[] byFile = ReadAll(fsIn);
+				for (int i = 0; i < byData.Length; i++) {
+					if (byFile[i] != byData[i])
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the bytes to a neighbouring file first and then moves it into place, so that
+		/// an interrupted write never leaves a partial file under the final name.
+		/// </summary>
+		private static void ReplaceFile(string strFile, byte[] byData) {
+			string strNewFile = strFile + ".new";
+
+			using (FileStream fsOut = new FileStream(strNewFile, FileMode.Create)) {
+				fsOut.Write(byData, 0, byData.Length);
+			}
+
+			// File.Delete does nothing when the file does not exist.
+			File.Delete(strFile);
+			File.Move(strNewFile, strFile);
 		}
 
 		/// <summary>
